When a preset binds more than 32 keys to macros or Windows shortcuts, the key map writer uploads only the first 32 macros but still writes the later keys as if theirs had been uploaded. Those keys point at macro numbers this run never sends, and the calling code has no way to learn that anything was left out. Keys whose macro does not fit should be switched off rather than left pointing at nothing, and after the write the caller should be able to read which keys they were, so the user can be told. Presets within the limit must be written exactly as today.

The key map writer collects a macro for each binding that needs one, and the key's record stores that macro's number in byte 7 as Macros.Count - 1. The upload loop further down then runs to Math.Min(Macros.Count, 32). These two places disagree about the limit. The collecting side has no bound at all, while the sending side silently stops at 32, so a record can carry a number that the loop never reaches.

Take a preset with 33 macro bindings. Today the last one is added to Macros, its record gets 32 in byte 7, and the loop uploads numbers 0 to 31. The 33rd key therefore refers to a macro this run did not send. What the keyboard does with that is up to its firmware; probably the key is dead, or it plays whatever the device holds under that number. Either way, Execute finishes without leaving any trace of the problem for its caller.

I want the decision made where the record is filled in, because that is the only point where both the key and the number of macros already taken are known. The condition there becomes a check that there is a macro and that Macros.Count is still below the limit. With the same 33 bindings, the first 32 go through the unchanged branch and receive numbers 0 to 31. The 33rd finds the count at 32, falls into the else branch, is added to the list of unplaced keys and gets 0xFF in byte 4. That is the value this branch already writes for a shortcut that has no macro, so I am not introducing a new kind of record.

The else branch now serves two cases, and only one of them belongs in the report. A shortcut without a key sequence arrives with Macro null, and it has nothing to do with running out of room. If I listed it too, a message such as "too many macros" would be wrong for a preset with a single unsupported shortcut. Testing Macro again inside the branch separates the two: it is still set only when the slots were full.

For the report I prefer a property on the command over an exception. Throwing would refuse a preset that is mostly fine and that gets written today, which is a harsh change for existing callers. Raising Handler is another option, but this command would then start notifying subscribers that may not expect it, and I would have to check each of them first. A list that can be read after Execute costs nothing to code that ignores it. Giving keys with the same macro one shared number would stretch the limit further, but 33 different macros would still overflow, so the report is needed regardless and I leave sharing out.

The list has to describe the latest run only. I replace it at the very top of Execute, ahead of the check for a null Setting, because otherwise a run that returns early would still show the keys from the previous one. Assigning a new list instead of clearing the old one also means that a caller who kept the earlier result does not see it change underneath. Before the first run the property is an empty list, so it can be enumerated without a null check.

Once collection is bounded, the Math.Min in the upload loop is redundant and I drop it. The limit then lives in one named constant, and the numbers written into records and the numbers uploaded come from the same list with the same length. The comment above the loop talks about only the first 32 being uploaded, so it needs rewording to say that the list is already limited.

A test should pin the boundary with a fake device. With 32 bindings the last record carries 31 in byte 7, 32 macros go out and the list is empty. With 33, the last key has 0xFF in byte 4, still 32 macros go out, and the list holds exactly that key. I would add an unsupported shortcut that stays out of the list, and a second run on the same command with a null Setting that leaves the list empty.

@@ -274,10 +274,26 @@
 
     /// <summary>
     /// Writes a KeyboardPreset's key assignments to the device with command 0xB0, uploading any
-    /// macros they need beforehand.
+    /// macros they need beforehand. Keys whose macro finds all MaxMacros slots taken are switched
+    /// off and listed in UnplacedKeys.
     /// </summary>
     public class CMDKBAlloyOriginsCoreSetKeyMatrix : CMDKBAlloyOriginsCoreBase
     {
+        /// <summary>
+        /// The most macros uploaded for one preset, counting those generated for shortcuts.
+        /// </summary>
+        private const int MaxMacros = 32;
+
+        /// <summary>
+        /// Keys from the latest Execute whose macro or shortcut did not fit within MaxMacros, in
+        /// the order they were met. Empty when everything fitted and before the first run.
+        /// </summary>
+        public List<KeyCode> UnplacedKeys
+        {
+            get;
+            private set;
+        } = new List<KeyCode>();
+
         /// <summary>
         /// When this is null, Execute returns without sending anything.
         /// </summary>
@@ -503,6 +519,10 @@
 
         public override void Execute(SelviTecDevice device)
         {
+            // Replaced before the check below, so a run without a Setting does not keep showing the
+            // keys of the run before it.
+            UnplacedKeys = new List<KeyCode>();
+
             if (Setting == null)
             {
                 return;
@@ -741,7 +761,9 @@
                             }
                         }
 
-                        if (Macro != null)
+                        // Only a macro that still gets a slot is numbered, so no record refers to a
+                        // macro that is never uploaded.
+                        if (Macro != null && Macros.Count < MaxMacros)
                         {
                             Macros.Add(Macro);
 
@@ -772,6 +794,14 @@
                         }
                         else
                         {
+                            // Macro is still set here only when every slot was taken. A shortcut
+                            // with no sequence has no macro and is not reported. Either way 0xFF
+                            // switches the key off.
+                            if (Macro != null)
+                            {
+                                UnplacedKeys.Add(Ass.Key);
+                            }
+
                             KeyData[KeyIndex * 8 + 4] = 0xFF;
                         }
                         break;
@@ -792,9 +822,9 @@
             }
 
             // Macros are sent before the key table, one macro command each, numbered by their list
-            // position. Only the first 32 are uploaded, as numbers 0 to 31, and each copies this
-            // command's ProfileID.
-            for (var i = 0; i < Math.Min(Macros.Count, 32); i++)
+            // position. The list never holds more than MaxMacros entries, so all of it is uploaded,
+            // as numbers 0 to 31 at most, and each copies this command's ProfileID.
+            for (var i = 0; i < Macros.Count; i++)
             {
                 new CMDKBAlloyOriginsCoreSetMacro(Macros[i], i)
                 {
